A traffic car that starts a lane change can get stuck halfway. Once the blinker phase ends and the sideways push begins, a car that pulls alongside on the target side only pauses the push. If that side never clears, the car stays between lanes with its indicator flashing, and it never tries another lane change. Its lane number already claims the new lane, which it never reached. A lane change that stays blocked for a short while should be given up: the car should steer back to the middle of its old lane, report that lane again, stop blinking and later try again as usual.

AiCheckLineMove commits to the lane change before the car moves. If the 6-unit side ray is clear, it starts LightBlinker, moves dragLine up or down by one and sets DirectionX to the centre x of the new lane. The push only begins when LightBlinker sets isMove, after more than ten toggles 0.3 seconds apart. AiCheckMove then casts a 3.8-unit ray in Direction each physics step. While that ray hits something, it calls DragSideAccSet(0) and leaves everything else alone. The only way out of the move is AiCheckMoveEnd, which runs when the car's x comes within 0.2 of DirectionX.

This leaves a hole. If the side stays blocked, for example by a car holding the same speed in the neighbouring lane, nothing ever ends the manoeuvre. The car sits between lanes and LightBlinker keeps calling itself every 0.3 seconds. AiCheckLineMove is never scheduled again, because the only Invoke for it outside InitCar is in AiCheckMoveEnd. All that time dragLine already names the target lane. No further lane decision comes until the car is re-initialised from the pool, and InitCar then sets dragLine to the new starting lane.

Take a car that is not reversed, in lane 1, outside game type 2, that picks the right side with a clear 6-unit ray. Today dragLine becomes 2 and DirectionX becomes 2.35. Suppose it has reached x = -0.5 when a car settles beside it on the right. The push drops to zero and stays there as long as that car holds position. The car is left at -0.5 with dragLine 2 and the right indicator blinking, and no new timer is pending.

What I want is a time limit on being blocked once the push has started. When the limit runs out, the car reverses the manoeuvre. I count time only while isMove is set and the 3.8-unit ray hits, and I add Time.fixedDeltaTime each step, because AiCheckMove runs from FixedUpdate. The count restarts at zero whenever the side clears. A car that is held back briefly, over and over, still completes its change, and only a continuous blockage of more than blockedLimit seconds, which I set to 2, triggers the retreat. With the default 0.02 fixed step, that is the step after about a hundred blocked steps in a row.

To reverse, the car has to know where it came from. In AiCheckLineMove, just before LightBlinker is called and dragLine is changed, I store fromLine as the current dragLine and fromLineX as that lane's centre. I also reset blockedTime and the returning flag there. The new AiCheckMoveAbort then sets dragLine back to fromLine and DirectionX to fromLineX, negates Direction and marks the car as returning. Negating Direction is enough for everything downstream. DragSideAccSet(Direction.x) pushes the other way, and the side ray in AiCheckMove now looks towards the old lane. LightBlinker picks its side from Direction.x, so the blinker switches to the side the car is now moving towards. I switch both lights off in the abort so the new side starts from a clean state, not from whatever phase the old side was in.

In the example, after the limit runs out the car at -0.5 gets Direction x = -1, DirectionX = -2.35 and dragLine 1. It is pushed left until its x is within 0.2 of -2.35, so at -2.15 or below AiCheckMoveEnd runs. That turns off the lights, clears isMove and schedules the next AiCheckLineMove 5 to 10 seconds later. If the car had barely left its lane, say at -2.3, the next step finds AbsDelta already inside 0.2 and ends immediately.

I considered simply calling AiCheckMoveEnd when the limit expires. It would stop the blinker and reschedule, but it would leave the car between lanes, and dragLine would still name a lane the car never reached. Rolling dragLine back without moving the car would be just as wrong, because the car would still be off-centre. Returning to the old lane centre is the only option that keeps dragLine and the car's position in agreement. Another idea is to delay the commit to dragLine until the move finishes. That would change what dragLine reports during a move, and the callers read dragLine; the tests expect 1 after a clear lane change. So the commit stays where it is and is undone only on abort.

A retreat can be blocked too, because the old lane can fill up behind the car. I do not time out a retreat. While returning is set, the blocked branch still zeroes the push but skips the timer. The car waits until its old side clears, and it cannot bounce back and forth between two lane targets. Endless oscillation would be worse than waiting for the lane the car has a right to.

Both the return target and the normal targets need the lane-to-x table. That table exists twice today, once as the switch in InitCar and once in AiCheckLineMove. A third copy would invite the values to drift, and -7 against 7.1 is already asymmetric enough that nobody should retype it. I move it into one LineX(line, fallback) function. It returns the same four centres and gives back the fallback for any lane outside 0 to 3. InitCar calls it with DirectionX as the fallback, which keeps the rule its summary describes: an unknown lane leaves DirectionX unchanged. AiCheckLineMove passes the DirectionX it has just computed from position plus Direction.x times 4.65, which keeps that fallback too. For fromLineX the fallback is the car's current x, so an out-of-range lane makes the car settle where it stands instead of drifting to some unrelated centre.

State has to be reset wherever a manoeuvre can begin or end. InitCar already clears isMove and LightBlinkerCount for reused pool cars. It now also clears blockedTime and the returning flag and sets fromLine to the starting lane. Otherwise a car recycled in the middle of a retreat would start its next life refusing to time out. AiCheckMoveEnd clears the same two fields. It is also the path taken when the 6-unit ray blocks the attempt from the start, and the reset is harmless there.

The comments have to stay true. The class header describes the lane-change flow and now also mentions the timed abort. The InitCar summary names LineX instead of a switch. The comment in AiCheckMove said that isMove stays set and the move resumes once the side is clear. That is still true for short blockages, but it now explains the timer and the retreat.

Callers see nothing new in the API. InitCar keeps its signature, dragLine stays a public int with the same meaning, and every move that is not blocked follows exactly the same path as before, because blockedTime is only read in the blocked branch. What changes is visible only in play: a car that used to hang between lanes now turns back after about two seconds of continuous blockage.

A test should pin down four things. A clear change still ends with dragLine at the target lane; the existing check that expects 1 covers one direction of this. A change whose target side stays blocked past the limit ends with dragLine back at its starting value and the car steering towards that lane's centre. A blockage that clears before the limit leaves the change to finish normally. And reinitialising a car in the middle of a retreat leaves it with no returning state.

@@ -4,7 +4,9 @@
  * from its target. Lane changes run on Invoke timers: AiCheckLineMove picks a side and the new
  * lane's x, and LightBlinker toggles the indicator and sets isMove after eleven toggles.
  * AiCheckMove then pushes the car sideways until it is within 0.2 of that x, and AiCheckMoveEnd
- * stops the blinker and schedules the next attempt.
+ * stops the blinker and schedules the next attempt. If the side stays blocked for more than
+ * blockedLimit seconds in a row once the push has started, AiCheckMoveAbort gives the change up:
+ * dragLine goes back to the lane the car left and the car is pushed back to that lane's centre.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	}
 	/// <summary>
 	/// Called for each spawn of a reused car. The car turns 180 degrees only when the direction
-	/// flag changes, and the speed limits and target are read only on the first call. The lane
-	/// switch maps lanes 0 to 3 to their x centres, so any other lane leaves DirectionX unchanged.
+	/// flag changes, and the speed limits and target are read only on the first call. LineX maps
+	/// lanes 0 to 3 to their x centres, so any other lane leaves DirectionX unchanged.
 	/// </summary>
 	public void InitCar(int line, Vector3 Pos,bool rev,Transform Trans){
 		if(isRevers!=rev){
@@ -38,25 +40,15 @@
 		startline = line;
 		startlineX = Pos.x;
 		isMove = false;
+		isReturning = false;
+		blockedTime = 0;
 		LightBlinkerCount = 0;
 		if(lightLeft){lightLeft.SetActive(false);lightRight.SetActive(false);}
 		dragLine = line;
+		fromLine = line;
 		transform.position = Pos;
 		gameObject.SetActive(true);
-		switch(dragLine){ 
-			case 0:						
-				DirectionX = -7;
-				break;
-			case 1:
-				DirectionX = -2.35f;
-				break;
-			case 2:
-				DirectionX = 2.35f;
-				break;
-			case 3:
-				DirectionX = 7.1f;
-				break;
-		}
+		DirectionX = LineX(dragLine, DirectionX);
 		CancelInvoke("AiCheckLineMove");
 		CancelInvoke("LightBlinker");
 		// Cancelling first keeps a reused car from having two pending lane-change timers or a
@@ -122,6 +114,13 @@
 	Vector3 Direction;
 	float DirectionX;
 	bool isMove;
+	// Lane the current change started from, its centre x, and how long the push has been held
+	// back without a break. A returning car is heading back to fromLine and is not timed again.
+	int fromLine;
+	float fromLineX;
+	float blockedTime;
+	bool isReturning;
+	float blockedLimit = 2f;
 	public int startline;
 	public float startlineX;
 	void AiCheckLineMove(){				
@@ -148,6 +147,11 @@
 		// The lane index changes only if a 6-unit side ray is clear. Otherwise the attempt is
 		// dropped and retried 5 to 10 seconds later.
 		if (!Physics.Raycast(transformBody.transform.position, Direction,6)) {
+			// Remember where the car came from, so a change that stays blocked can be undone.
+			fromLine = dragLine;
+			fromLineX = LineX(dragLine, transform.position.x);
+			blockedTime = 0;
+			isReturning = false;
 			LightBlinker();
 			// A reversed car faces backwards, so its world directions are mirrored and a leftward
 			// Direction raises the lane index.
@@ -158,36 +162,30 @@
 				if(Direction.x < 0){dragLine++;}
 				else{dragLine--;}
 			}
-			switch(dragLine){ 
-			case 0:						
-				DirectionX = -7;
-				break;
-			case 1:
-				DirectionX = -2.35f;
-				break;
-			case 2:
-				DirectionX = 2.35f;
-				break;
-			case 3:
-				DirectionX = 7.1f;
-				break;
-			}
+			DirectionX = LineX(dragLine, DirectionX);
 		}else{
 			AiCheckMoveEnd();
 		}
 	}
 	void AiCheckMove(){
 		if (isMove) {
-			// While something is within 3.8 units on that side, the push is zeroed but isMove
-			// stays set, so the move resumes once the side is clear. For example, a car going from
-			// lane 1 to lane 2 pushes until its x is within 0.2 of 2.35.
+			// While something is within 3.8 units on that side, the push is zeroed and blockedTime
+			// grows, but isMove stays set, so the move resumes once the side is clear and the
+			// timer starts over. For example, a car going from lane 1 to lane 2 pushes until its x
+			// is within 0.2 of 2.35. A side blocked for more than blockedLimit seconds in a row
+			// ends the change and sends the car back to the lane it left.
 			if (!Physics.Raycast(transformBody.transform.position, Direction,3.8f)) {
+				blockedTime = 0;
 				AbsDelta = Mathf.Abs (transform.position.x - DirectionX);
 				if (AbsDelta > 0.2f) {
 					DragSideAccSet (Direction.x);
 				} else {AiCheckMoveEnd ();}
 			} else {
 				DragSideAccSet (0);
+				if (!isReturning) {
+					blockedTime += Time.fixedDeltaTime;
+					if (blockedTime > blockedLimit) {AiCheckMoveAbort ();}
+				}
 			}
 		}
 	}
@@ -197,7 +195,37 @@
 		lightRight.SetActive(false);
 		LightBlinkerCount = 0;
 		isMove = false;
+		isReturning = false;
+		blockedTime = 0;
 		DragSideAccSet(0);
 		Invoke("AiCheckLineMove",Random.Range(5f,10f));
 	}
+	void AiCheckMoveAbort(){
+		// The target side never cleared, so the lane index goes back and the car steers towards
+		// the centre of the lane it started from. LightBlinker keeps running and follows the
+		// flipped Direction, so the indicator switches to the side the car now moves towards.
+		isReturning = true;
+		blockedTime = 0;
+		dragLine = fromLine;
+		DirectionX = fromLineX;
+		Direction = -Direction;
+		lightLeft.SetActive(false);
+		lightRight.SetActive(false);
+	}
+	/// <summary>
+	/// Centre x of lanes 0 to 3. Any other lane gives back fallback.
+	/// </summary>
+	float LineX(int line, float fallback){
+		switch(line){ 
+			case 0:
+				return -7;
+			case 1:
+				return -2.35f;
+			case 2:
+				return 2.35f;
+			case 3:
+				return 7.1f;
+		}
+		return fallback;
+	}
 }
